When the app is opened by a deep link, the link's token is announced and handed to the login manager while the scene is still waking up. UI and login code that is not set up yet can miss it, and sign-in never happens. If the same link arrives both as the launch URL and as a command-line argument, sign-in is attempted twice. A launch link should be announced and used for login only once the scene's objects have woken, and once per identical link. Links arriving while the app runs should still act immediately, and the latest link, token and provider should stay readable as early as today.

Awake does two jobs at present. It subscribes to deepLinkActivated, and it feeds the launch URL and any argument starting with holidayapp:// straight into OnDeepLinkActivated. That method goes all the way: it records the link, raises DeepLinkHandlerEvent.OnDeepLinkReceived and calls loginManager.LoginWithOauthToken. For a link arriving while the app runs this is right. For a launch link it means everything happens inside this component's own Awake.

Unity gives no useful order between the Awake calls of different objects unless somebody configures one. A UI script that subscribes in its own Awake or OnEnable may come after this one, and then the null-conditional Invoke finds nobody and the announcement is gone. The login manager may equally be asked to log in before its own Awake has run. When the component is made from code it is worse: the tests create it and assign loginManager afterwards, so Awake has probably finished with the field still null, and the login step is silently skipped for a launch link.

The second problem is that the launch URL and the arguments are independent sources with nothing comparing them. Suppose both carry one identical link with token abc and provider demo. Today the event is raised twice with abc, and LoginWithOauthToken gets abc twice, both during Awake. With the new flow both reads still happen in Awake, the second finds an equal entry waiting and is not queued, and Start raises the event once and calls the login manager once with abc.

I split reading a link from announcing it, with a small queue between the two. QueueLink keeps the reading half and still runs in Awake, so LastDeepLink, LastToken and LastProvider are filled as early as they are now. That matters because they are public and static, and some other script probably reads them in its Start. Simply moving the whole launch handling into Start would be shorter, but it would make those values appear later for no benefit.

Start is the natural moment to announce, since objects loaded with the scene have had Awake and OnEnable by then. A login manager that only finishes its setup in its own Start could still be behind us, and whether this one does has to be checked. Waiting an extra frame in a coroutine would cover that too, but it adds a delay and a way to be interrupted that I don't want without a known need.

Running links must not wait for Start. OnDeepLinkActivated therefore queues its link and drains the queue at once, which for an empty queue amounts to the same event and login call as today. If such a link arrives between Awake and Start, the older launch link is announced first and the newer one second, so the most recent token is the last one given to the login manager. If it is the very launch link still waiting, it is announced once, at that moment, and Start then finds nothing to do. The same link arriving again later is handled again, because the comparison only looks at what is still waiting.

Each queue entry carries its own url, token and provider instead of relying on the static properties at announcement time. With two different launch links, say tokens abc and xyz, the properties already hold xyz when Start runs, yet the first event must still carry abc. A subscriber that ignores its arguments and reads LastToken would see xyz both times, which I accept because the arguments are the proper source.

Errors keep their present treatment. An exception from a subscriber or from the login call is caught today and logged with the "Parse error" text, so I keep that handler around each announcement, with the same text. Having it inside the loop means one failing launch link does not hold back the next. Dequeuing before invoking also means a failure is not repeated, and a subscriber that triggers another link finds a consistent queue. Two consequences of using Start are worth knowing: a component that is disabled at launch announces its launch link when it is first enabled, and one destroyed before Start never announces it.

A test should pin down that a link delivered through the running event, before Start has run, reaches the login manager immediately and exactly once. For launch links it should check that Awake fills the static properties without raising the event, that Start raises it with matching arguments, that a loginManager assigned between the two receives the token, and that identical links from both sources give one login. Two different links should give two, in order.

@@ -2,9 +2,11 @@
  * Takes deep links from Unity's deepLinkActivated event, from the launch URL and from command-line
  * arguments, reads the response token and provider from the query, raises DeepLinkHandlerEvent and
  * passes the token to the login manager. The latest link, token and provider are static, so every
- * instance shares them.
+ * instance shares them. Links the app was launched with are read in Awake but announced in Start,
+ * once the other objects of the scene are awake.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using UnityEngine;
@@ -19,12 +21,16 @@
     public static string LastToken    { get; private set; }
     public static string LastProvider { get; private set; }
 
+    // Links that have been read but not yet announced, oldest first.
+    private readonly Queue<(string Url, string Token, string Provider)> pendingLinks =
+        new Queue<(string Url, string Token, string Provider)>();
+
     private void Awake()
     {
         Application.deepLinkActivated += OnDeepLinkActivated;
 
         if (!string.IsNullOrEmpty(Application.absoluteURL))
-            OnDeepLinkActivated(Application.absoluteURL);
+            QueueLink(Application.absoluteURL);
 
         // Platform-specific argument handling
         string[] args = System.Environment.GetCommandLineArgs();
@@ -33,9 +39,14 @@
             // Only arguments that start with the app's scheme are handled as links.
             if (arg.StartsWith("holidayapp://"))
             {
-                OnDeepLinkActivated(arg);
+                QueueLink(arg);
             }
         }
+    }
+
+    private void Start()
+    {
+        AnnouncePendingLinks();
     }
 
     private void OnDestroy()
@@ -43,7 +54,15 @@
         Application.deepLinkActivated -= OnDeepLinkActivated;
     }
 
+    // A link that arrives while the app runs is announced at once, after any launch link still waiting.
     private void OnDeepLinkActivated(string url)
+    {
+        QueueLink(url);
+        AnnouncePendingLinks();
+    }
+
+    // Reads a link into the static properties and queues it, unless the same link is already waiting.
+    private void QueueLink(string url)
     {
         // Only the part before '?' is logged, which keeps the token in the query out of the log.
         Debug.Log("[DeepLinkHandler] Deep link: " + (url ?? string.Empty).Split('?')[0]);
@@ -63,18 +82,37 @@
             Debug.Log("[DeepLinkHandler] Token: " + (string.IsNullOrEmpty(LastToken) ? "none" : "received"));
             Debug.Log("[DeepLinkHandler] Provider: " + LastProvider);
 
-            // Notify UI or call API
-            DeepLinkHandlerEvent.OnDeepLinkReceived?.Invoke(url, LastToken, LastProvider);
-
-            // LOGIN USER
-            if (loginManager != null)
-            {
-                loginManager.LoginWithOauthToken(LastToken);
-            }
+            var link = (url, LastToken, LastProvider);
+            if (!pendingLinks.Contains(link))
+                pendingLinks.Enqueue(link);
         }
         catch (Exception e)
         {
             Debug.LogError("[DeepLinkHandler] Parse error: " + e);
         }
     }
+
+    private void AnnouncePendingLinks()
+    {
+        while (pendingLinks.Count > 0)
+        {
+            var link = pendingLinks.Dequeue();
+
+            try
+            {
+                // Notify UI or call API
+                DeepLinkHandlerEvent.OnDeepLinkReceived?.Invoke(link.Url, link.Token, link.Provider);
+
+                // LOGIN USER
+                if (loginManager != null)
+                {
+                    loginManager.LoginWithOauthToken(link.Token);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[DeepLinkHandler] Parse error: " + e);
+            }
+        }
+    }
 }
